Tests that need an object at a particular spot have to create it first and then set its transform position in a separate statement, as in the crane targets and the path points. It is repetitive and easy to get wrong for children, where the position has to be set after parenting. The world's creation helpers should let a test say where a new object, a new child or a newly wired script's object goes, in world coordinates. Tests that don't ask for a position should keep getting exactly what they get today.

The base class exists so that tests can build a scene in a line or two. Go makes a named, optionally tagged, optionally inactive object. Child makes one under a parent. Wire adds a script and fills its empty engine fields. None of them can say where the object sits. A test that cares about position has to take the returned object, reach into its transform and assign the position afterwards. The crane tests do this for each target and the task tests do it for each path point, so the pattern is common rather than a one-off.

For children the order matters. Child creates the object through Go and then calls SetParent on its transform. Any world position a test wants has to be applied after that call. Otherwise parenting may shift it relative to the parent. Today that ordering is left to each test, which works only because every test happens to write the assignment on the returned object afterwards.

I want to give Go, Child and Wire an optional world position, a nullable Vector3 named at, placed last in each parameter list and defaulting to null. A nullable is better than a plain Vector3 with Vector3.zero as the default. With a default of zero, "no position requested" and "put it at the origin" could not be told apart, and for a child the two differ. With null, Child leaves the transform exactly as parenting left it. An explicit Vector3.zero moves the child to the world origin whatever the parent's position.

I also considered separate helpers such as a placing variant of Child. That doubles the surface for one small option. Optional trailing parameters keep every present call compiling and behaving the same. Go("destination", "Destination") still binds name and tag positionally, Go("Position") still binds name, and Child(log, "piece") and Child(path.gameObject, "point") still bind name. Callers that want placement can use a named argument, at: new Vector3(...), without spelling out tag or active.

In Go, the position is set right after construction and before the tag and SetActive calls. That way an object created inactive is still placed, and one created active already has its final position by the time the call returns. In Child, I pass nothing positional through to Go. Instead I assign transform.position only after SetParent, which guarantees world coordinates whatever the parenting does to local values. Wire forwards at to its Go call by name, so the script's own object is placed. The placeholder objects made for its fields are not touched and stay wherever Go puts them by default. That is deliberate: those placeholders stand in for references, not for layout.

The doc comments need to follow. Go has none today, so I will add a short one that says the position is in world space and optional. Wire's summary describes only the field wiring, so I will add a sentence that the script's object can be placed. Child gets a short summary noting that the position is applied after parenting.

Take the crane case as an example. Today Child(position, "target") returns an object whose world position is whatever parenting gives it, and the test then sets (i, 0, 5). With the new parameter, Child(position, "target", at: new Vector3(2, 0, 5)) returns an object already at (2, 0, 5) in world space, under the "Position" parent. A plain Go("wall") with no at still leaves the transform untouched, just as before. Go("wall", at: new Vector3(0, 0, 3)) creates an active, untagged "wall" at (0, 0, 3).

Edge cases are few. An inactive object still takes the position, because the assignment happens before SetActive(false) and does not depend on activity. For Child, setting a world position on an inactive child under an inactive parent is just a transform write, so nothing is skipped. Wire with a name and no position behaves as it does now. Manager calls Wire with no arguments, so the game manager object stays unplaced and the gameplay tests are unaffected.

A test for the helpers themselves should pin down three things. Go with at puts the object at that world position. Child with at gives the requested world position even when the parent sits away from the origin, so a parent at (1, 0, 0) and at of (2, 0, 5) should yield a child world position of (2, 0, 5), not (3, 0, 5). Omitting at leaves positions as they are today. The existing tests that assign positions by hand keep passing unchanged, and they can move to the new parameter later one by one.

@@ -16,9 +16,13 @@
         Engine.Reset();
     }
 
-    protected static GameObject Go(string name = "go", string tag = null, bool active = true)
+    /// <summary>
+    /// Makes an object, optionally tagged, inactive, or placed at a world position.
+    /// </summary>
+    protected static GameObject Go(string name = "go", string tag = null, bool active = true, Vector3? at = null)
     {
         var g = new GameObject(name);
+        if (at.HasValue) g.transform.position = at.Value;
         if (tag != null) g.tag = tag;
         g.SetActive(active);
         return g;
@@ -26,11 +30,12 @@
 
     /// <summary>
     /// Adds a script and gives each of its empty engine fields (objects, transforms, images, texts,
-    /// audio, renderers, particles) a placeholder of its own named after the field.
+    /// audio, renderers, particles) a placeholder of its own named after the field. The script's
+    /// own object is placed at the given world position, if any; the placeholders are not moved.
     /// </summary>
-    protected static T Wire<T>(string name = null) where T : Component, new()
+    protected static T Wire<T>(string name = null, Vector3? at = null) where T : Component, new()
     {
-        var script = Go(name ?? typeof(T).Name).AddComponent<T>();
+        var script = Go(name ?? typeof(T).Name, at: at).AddComponent<T>();
         foreach (var f in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Go(f.Name));
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
@@ -41,10 +46,14 @@
 
     protected static T Add<T>(GameObject g) where T : Component, new() => g.GetComponent<T>() ?? g.AddComponent<T>();
 
-    protected static GameObject Child(GameObject parent, string name = "child", bool active = true)
+    /// <summary>
+    /// Makes an object under the parent; a given position is in world space and applied after parenting.
+    /// </summary>
+    protected static GameObject Child(GameObject parent, string name = "child", bool active = true, Vector3? at = null)
     {
         var g = Go(name, null, active);
         g.transform.SetParent(parent.transform);
+        if (at.HasValue) g.transform.position = at.Value;
         return g;
     }
 
